Snapping a position to the coarse cells goes wrong just outside the low edges of the field. The cell at zero swallows points from both sides, so it is nearly twice as large as the others, and snapping a snapped position can move it again. Cells should have the same size everywhere, with results inside the field unchanged. The built-in RunTest2D check misses this: it never goes below zero and looks only at position round trips. It should also cover negative coordinates, snapping, offset scaling and sorting order, still stopping at the first failure.

The snapping code divides the grid position by 25 and 20, casts each quotient to int, multiplies back and adds (12, 10) to reach the middle of the cell. For coordinates at or above zero the cast behaves as a floor, so this is correct. Below zero the cast goes towards zero instead, and the comment above the method even says that grid x -5 also lands in cell 0.

The consequence is larger than one odd cell. On x, everything from -24 to 24 falls into cell 0, which is 49 grid units instead of 25. On y, the same cell takes -19 to 19, which is 39 units instead of 20. Every cell further out is displaced as well, because cell -1 then starts at -25 and runs down to -49, while its computed middle is -13, a point outside that range.

Take grid (-5, 47). The present lines compute -0.2 and 2.35, cast them to 0 and 2, and return the middle (12, 50), which is 17 units away on x in a cell only 25 wide. With a floor, the cell is (-1, 2) and the middle is (-13, 50), which is 8 units away and on the same side of the edge as the input.

Take grid (-30, -5) as a second case. Today x gives -1.2, cast to -1, with middle -13, and y gives -0.25, cast to 0, with middle 10. Feeding x -13 back in gives cell 0 and middle 12, so a second snap moves the point again. With a floor the first snap gives (-38, -10), and snapping that once more stays put.

Clamping outside points into the nearest field cell is the other obvious answer. I decide against it because it changes the meaning of the method: a caller who passes a point off the field would get a valid-looking cell and lose the information that the point was outside. The present code does not clamp at the high edge either, so flooring simply makes the low side behave like the high side.

Inside the field nothing moves. For non-negative input, floor and cast agree, and integer halves of 25 and 20 are 12 and 10, exactly the offsets added today. The documented example, grid (60, 47), still gives cell (2, 2) and middle (62, 50). I name the cell width and height as constants, because both the snapping and its check need them and they must not drift apart.

The self-check deserves as much attention as the bug, since it is the reason such a slip can sit here unnoticed. RunTest2D loops from 0 up to HEALTH_BAR_LAYER_SORTING_ORDER on both axes, borrowing a sorting order of 1000 as a tile count. Changing where health bars sort would silently change the test's coverage. It also never visits a negative coordinate, which is precisely where the cast misbehaves.

I give the sweep its own bounds, -100 to just below 1000. The upper end keeps every coordinate tested today, and the lower end adds four whole cells on x and five on y below zero. I considered deriving the range from playingFieldSize, but the existing comment says the check goes beyond the playing field, and a derived bound with a small margin might drop some of the points covered now.

For snapping, the check asks two things of each starting cell and each player. The snapped point minus half a cell must lie on a multiple of the cell size, and the starting point must fall within the cell that begins there. Either condition alone is too weak: returning the input unchanged would satisfy the second, and always returning (12, 10) would satisfy the first. Together they also guarantee that a repeated snap stays put. Under the present cast, grid x -5 fails the second condition.

Both players matter here because X is mirrored for the second one. Snapping happens in that player's own grid, so the negative x side lies past the opposite edge in world space. Running the same check with the flag set confirms that the conversion on the way in and the one on the way out use the same orientation.

Offset scaling is worth covering because the world width and height appear there as the figures 20.8 and 21.6, separate from the field edge constants. If someone moves an edge, positions follow and offsets do not. The check compares both GridToWorld overloads with the distance between a converted position and the converted grid origin. I leave the figures themselves alone: computing them from the edges could shift results in the last float digit, and area sizes for spells and missiles pass through this method.

That comparison needs a tolerance, since the two routes round differently. A thousandth of a world unit is tiny against a field 20.8 wide, yet comfortably above the float noise I expect at these magnitudes. It only runs for the first player, because offsets are not mirrored; I say so in the method's comment, as the difference from the position conversions is easy to miss.

Sorting order is checked once per row rather than once per cell, since it depends on height alone. A row must never sort behind the row above it, and a row inside the field must stay strictly between the ground effects layer and the health bars. Rows outside the field are held only to the ordering rule, because heights there can run past the fixed layers legitimately. Equal orders between neighbouring rows are allowed, as the result is an integer.

The behaviour of the check as a tool stays familiar: it logs one failure and returns, and it still ends with the same passed message. The sweep grows from a million cells to 1.21 million and does more per cell, which is acceptable for something that is probably run by hand. Callers of the snapping method notice a difference only for points below zero on either grid axis; whether any of them relies on the old result there still has to be checked, though I doubt it.

@@ -3,7 +3,8 @@
  * and world space over x -10.4 to 10.4 and y -5.2 to 16.4, with X mirrored for the second player.
  * It also derives sprite sorting order from height, scales grid deltas to world deltas, and snaps
  * positions to the middle of coarse cells. RunTest2D checks that grid-to-world-to-grid conversions
- * return the starting cell.
+ * return the starting cell, that snapping picks the cell around the starting point, that offsets
+ * agree with positions, and that sorting orders fall with height.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 		const float SORT_ORDER_RANGE_MIN = -32068f;
 		const float SORT_ORDER_RANGE = 32768;
 
+		// size in grid units of the cells used by SnapWorldPositionToFineGrid
+		const int FINE_CELL_WIDTH = 25;
+		const int FINE_CELL_HEIGHT = 20;
+
+		// range of grid co-ordinates swept by RunTest2D on both axes, the end is exclusive
+		const int SELF_TEST_FIRST = -100;
+		const int SELF_TEST_END = 1000;
+
+		// largest accepted distance, in world units, between two ways of computing an offset
+		const float SELF_TEST_TOLERANCE = 0.001f;
+
 		/// <summary>
 		/// Lower positions get higher orders and so draw in front. Example: topY gives -32068,
 		/// bottomY gives -32068 + 32768 = 700, and the midpoint 5.6 gives -15684. Heights outside
@@ -89,7 +101,8 @@
 
 		/// <summary>
 		/// 20.8 and 21.6 are the field's world width and height. With no origin shift, this
-		/// converts a grid offset into a world offset.
+		/// converts a grid offset into a world offset. X is not mirrored for the second player.
+		/// RunTest2D compares the result with the distance between converted positions.
 		/// </summary>
 		public static Vector3 GridToWorld( Vector3 input )
 		{
@@ -116,14 +129,20 @@
 		}
 
 		/// <summary>
-		/// Tests coordinates beyond the playing field as well; it stops at the first mismatch for
-		/// either player.
+		/// Tests coordinates beyond the playing field as well, including negative ones; it stops at
+		/// the first mismatch for either player. Each row is checked for its sorting order, each cell
+		/// for its position round trip, its offset and its snapping.
 		/// </summary>
 		public static void RunTest2D()
 		{
-			for ( int y = 0; y < HEALTH_BAR_LAYER_SORTING_ORDER; y++ )	/* Just pick some arbitrary tile height */
-			{
-				for ( int x = 0; x < HEALTH_BAR_LAYER_SORTING_ORDER; x++ )	/* Just pick some arbitrary tile width */
+			for ( int y = SELF_TEST_FIRST; y < SELF_TEST_END; y++ )
+			{
+				if ( !TestSortOrder( y ) )
+				{
+					return;
+				}
+
+				for ( int x = SELF_TEST_FIRST; x < SELF_TEST_END; x++ )
 				{
 					GridVector ogGrid = new GridVector(x, y );
 
@@ -146,6 +165,11 @@
 						Debug.Log("(second player)" + convertedGrid.ToString() + ": failed. Initial: " + ogGrid);
 						return;
 					}
+
+					if ( !TestOffset( ogGrid ) || !TestSnapping( ogGrid, false ) || !TestSnapping( ogGrid, true ) )
+					{
+						return;
+					}
 				}
 			}
 
@@ -153,16 +177,78 @@
 		}
 
 		/// <summary>
+		/// A row must not sort behind the row above it. Inside the field it must also lie between
+		/// the ground effects and the health bars.
+		/// </summary>
+		static bool TestSortOrder( int y )
+		{
+			int order = GetSortOrderForHeight( GridToWorldPosition( new GridVector( 0, y ) ).y );
+			int orderAbove = GetSortOrderForHeight( GridToWorldPosition( new GridVector( 0, y + 1 ) ).y );
+			bool insideField = y >= 0 && y < ZeusSimulation.playingFieldSize;
+			bool betweenLayers = order > GROUND_FX_SORTING_ORDER && order < HEALTH_BAR_LAYER_SORTING_ORDER;
+
+			if ( order < orderAbove || ( insideField && !betweenLayers ) )
+			{
+				Debug.Log( "(sort order)" + order + ": failed. Row: " + y + ", order above: " + orderAbove );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Both GridToWorld overloads must give the world distance from grid (0, 0) to the cell.
+		/// </summary>
+		static bool TestOffset( GridVector ogGrid )
+		{
+			Vector3 expected = GridToWorldPosition( ogGrid ) - GridToWorldPosition( new GridVector( 0, 0 ) );
+			Vector3 fromGrid = GridToWorld( ogGrid );
+			Vector3 fromVector = GridToWorld( new Vector3( ogGrid.x, ogGrid.y, 0 ) );
+
+			if ( ( fromGrid - expected ).magnitude > SELF_TEST_TOLERANCE || ( fromVector - expected ).magnitude > SELF_TEST_TOLERANCE )
+			{
+				Debug.Log( "(offset)" + fromGrid + ", " + fromVector + ": failed. Initial: " + ogGrid );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The snapped cell must start on a multiple of the cell size and contain the starting point.
+		/// </summary>
+		static bool TestSnapping( GridVector ogGrid, bool isSecondPlayer )
+		{
+			Vector3 snappedWorld = SnapWorldPositionToFineGrid( GridToWorldPosition( ogGrid, isSecondPlayer ), isSecondPlayer );
+			GridVector snapped = WorldToGridPosition( snappedWorld, isSecondPlayer );
+			GridVector corner = new GridVector( snapped.x - FINE_CELL_WIDTH / 2, snapped.y - FINE_CELL_HEIGHT / 2 );
+
+			bool onCellEdge = corner.x % FINE_CELL_WIDTH == 0 && corner.y % FINE_CELL_HEIGHT == 0;
+			bool insideX = ogGrid.x >= corner.x && ogGrid.x < corner.x + FINE_CELL_WIDTH;
+			bool insideY = ogGrid.y >= corner.y && ogGrid.y < corner.y + FINE_CELL_HEIGHT;
+
+			if ( !onCellEdge || !insideX || !insideY )
+			{
+				Debug.Log( ( isSecondPlayer ? "(second player)" : "(first player)" ) + snapped.ToString() + ": snapping failed. Initial: " + ogGrid );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Snaps to cells 25 by 20 grid units and returns the cell centre. Example: grid (60, 47)
-		/// gives cell (2, 2), base (50, 40), centre (62, 50). The int cast truncates toward zero,
-		/// so grid x -5 also lands in cell 0.
+		/// gives cell (2, 2), base (50, 40), centre (62, 50). Cells are floored, so those outside
+		/// the field have the same size as those inside: grid x -5 lands in cell -1, centre -13.
 		/// </summary>
 		public static Vector3 SnapWorldPositionToFineGrid( Vector3 worldPosition, bool isSecondPlayer )
 		{
 			var gridPosition = WorldToGridPosition( worldPosition, isSecondPlayer );
-			GridVector cellPosition = new GridVector( (int)( gridPosition.x / 25f ), (int)( gridPosition.y / 20f ) );
-			GridVector snappedGridPosition = new GridVector( (int)( cellPosition.x * 25f ), (int)( cellPosition.y * 20f ) );
-			GridVector snappedToMiddleGridPosition = snappedGridPosition + new GridVector( 12f, 10f );
+			int cellX = Mathf.FloorToInt( gridPosition.x / (float)FINE_CELL_WIDTH );
+			int cellY = Mathf.FloorToInt( gridPosition.y / (float)FINE_CELL_HEIGHT );
+			GridVector snappedToMiddleGridPosition = new GridVector(
+				cellX * FINE_CELL_WIDTH + FINE_CELL_WIDTH / 2,
+				cellY * FINE_CELL_HEIGHT + FINE_CELL_HEIGHT / 2 );
 
 			return GridToWorldPosition( snappedToMiddleGridPosition, isSecondPlayer );
 		}
